Saving a new calibration silently replaces any existing calibration file that has the same name. This happens whether the calibration was started blank or the user typed a name already in use, and the other calibration is lost with no warning. Saving a new calibration under a taken name should ask for confirmation first. Declining should leave the dialog open so the name can be changed. Re-saving a calibration that was opened for editing should still overwrite its own file without asking.

SaveButton_Click checks that the calibration name is non-empty and free of invalid file-name characters. It then builds the path from GetFilePathFolder, the name and ".ixm", and calls SaveToXmlPath. XmlDocument.Save simply replaces whatever is at that path. The name box is editable whenever the calibration was not loaded from a file, so any name the user types can collide with an existing calibration. One example is a calibration started blank, which DTWrapper does with string.Empty so it gets the localized "Untitled" default. Another is the missing-file branch of the constructor.

The constructor already separates the two situations. After a successful LoadFromXmlPath it sets txtName.IsEnabled to false, and that is the only place the box is disabled. A loaded calibration is therefore always written back to the file it came from, and that overwrite is intended. I use that same flag at save time rather than adding a separate field. A new field would need setting in the constructor and could drift out of step with the rule that "name is locked" means "this is our own file". I considered comparing the path against the one the constructor loaded, but that path is a local in the constructor, and the disabled name box already guarantees the two match.

The check goes after the path is built and before SaveToXmlPath. If the name box is enabled and File.Exists reports a file at that path, I show a Yes/No warning that names the calibration, defaulting to No. Any answer other than Yes returns early. Like the invalid-name branch above it, that leaves DialogResult unset and the window visible, so the user can pick another name. File.Exists needs nothing new because System.IO is already imported. The message is plain English, like the exception text elsewhere in this class, because a new localized key would need a translation entry that probably does not exist yet. On a case-insensitive file system, typing "lens10" when Lens10.ixm exists also triggers the prompt, which is correct because the save would replace that file. I also extend the constructor comment at the IsEnabled assignment, so nobody later re-enables the name box for loaded calibrations without realising the save check depends on it.

Two examples. Opening "Lens10" with Lens10.ixm present loads it and disables the name box. Pressing Save writes Lens10.ixm exactly as today, with no prompt. For the second, start a blank calibration, type "Lens10" and press Save. Today Lens10.ixm is overwritten and the dialog closes with DialogResult true. With the new check a warning appears first. Answering No keeps the dialog open and leaves the file untouched, while Yes writes it as before. If the requested file was missing in the constructor, the box stays editable but no file exists at that path, so saving under the same name does not prompt.

A test should cover three cases: no prompt for a loaded calibration, a prompt when a new name matches an existing file, and the file left untouched and DialogResult left unset when the answer is No.

@@ -87,7 +87,8 @@
 	            
 	            // For a loaded calibration the name cannot be edited. Because the save path is
 	            // built from the name, the file keeps being written under the name it was loaded
-	            // from.
+	            // from. SaveButton_Click also treats the disabled name box as the sign that the
+	            // file on disk is this calibration's own, so it overwrites it without asking.
 	            this.txtName.IsEnabled = false;
 	
 	            for (int i = 0; i < mud.AllUnits.Count; i++)
@@ -310,6 +311,22 @@
 			string filepathfolder = GetFilePathFolder();
 			string filepath = System.IO.Path.Combine(filepathfolder, this.WorkingCalibration.Name);
             filepath += ".ixm";
+
+            // A calibration whose name can still be edited was not loaded from this file, so an
+            // existing file with the same name belongs to another calibration. Ask before
+            // replacing it; any answer but Yes keeps the dialog open so the name can be changed.
+            if (this.txtName.IsEnabled && File.Exists(filepath))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    string.Format("A calibration named \"{0}\" already exists. Do you want to replace it?", this.WorkingCalibration.Name),
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             SaveToXmlPath(this.WorkingCalibration, filepath);
 
             // DialogResult true tells a caller using ShowDialog that a file was written.
